Registering and unregistering shader bytecode by resource name can leave callers with a wrong answer. Two simultaneous registrations of one name can both report success, leaving two entries. Unregistering a name held by several simple entries drops the oldest, so it reports success while the bytes in force stay active. Only one simultaneous registration should succeed, and unregistering should withdraw the entry in force.

The by-name overload of RegisterShaderResourceStatic promises that a simple provider with the same resource name blocks the registration. It does the check under the lock on _shaderProviders, but the lock is released before the new SimpleShaderBytecodeProvider is built and handed to the provider overload. Between those two steps nothing protects the answer the check just gave. The by-name UnregisterShaderResourceStatic has a related flaw: it walks the list from index 0 and removes the first match, although the entry added last is the one that takes precedence. Both methods can therefore return true for something that is not so.

Take two threads registering "X", one with bytes A and one with bytes B, against a list that holds only a non-simple provider. Today both can finish the scan with no match, and both then go on to register, so the list ends as that provider, A, B and both callers are told true. With the check and the registration under one lock, the second thread scans only after the first entry is in, finds "X" and returns false. Now take the list with A at index 1 and B at index 2. Unregistering "X" today matches at index 1, removes A and returns true, while B goes on serving exactly as before. Scanning from the end matches at index 2, removes B, and A becomes active again.

For registration I keep the call to the provider overload and simply make it inside the lock. A C# lock on the same object can be taken again by the thread that holds it, so the nested call does not deadlock, and adding to the list stays in one place. Adding the provider to the list directly would work too, but it would give the by-name path its own way of appending. The constructor now runs while the lock is held; it probably only stores the name and the array, so the extra hold time should not matter.

For unregistration I considered removing every simple entry with the name. That would make the name disappear more thoroughly, but it would also discard providers that someone registered as separate objects on purpose, and one call would then undo several registrations. Removing the newest match keeps one call to one entry and mirrors how overriding works. When only one simple entry has the name, the direction of the scan makes no difference, and an unknown name still matches nothing. Other provider kinds are still skipped, so a name they serve can remain available afterwards, as the comment on the method already says.

No signature changes. The rendering code I know of in the program asks the manager for shader stages and does not depend on the removal order. A test should register two distinct simple providers for one name as objects, unregister by name, and check that the older bytes come back, then unregister again and check that they are gone. A second test should start many registrations of one fresh name together and require exactly one true. Since the provider list is static, both should use unique names and clean up after themselves.

@@ -193,22 +193,25 @@
     /// <summary>
     /// Only simple providers with the same resource name block the registration; another kind of
     /// provider serving that name does not, and the new entry then takes precedence because it is
-    /// added last.
+    /// added last. When several threads register the same name at once, only one of them gets true.
     /// </summary>
     public static bool RegisterShaderResourceStatic(string resourceName, byte[] shaderBytecode)
     {
-        // Check if shader with this resource name is already registered
-        lock (_shaderProviders)
-        {
+        // The lock is held across both the check and the registration; otherwise two threads could
+        // pass the check for the same name and both add an entry.
+        lock (_shaderProviders)
+        {
+            // Check if shader with this resource name is already registered
             for (int i = 0; i < _shaderProviders.Count; i++)
             {
                 if (_shaderProviders[i] is SimpleShaderBytecodeProvider simpleShaderBytecodeProvider && simpleShaderBytecodeProvider.ResourceName == resourceName)
                     return false; // new shader resource already exists - do not register it again
             }
-        }
-
-        var newSimpleShaderBytecode = new SimpleShaderBytecodeProvider(resourceName, shaderBytecode);
-        return RegisterShaderResourceStatic(newSimpleShaderBytecode);
+
+            // The called overload locks the same object again, which is allowed on the same thread
+            var newSimpleShaderBytecode = new SimpleShaderBytecodeProvider(resourceName, shaderBytecode);
+            return RegisterShaderResourceStatic(newSimpleShaderBytecode);
+        }
     }
     
     
@@ -245,17 +248,21 @@
 
     /// <summary>
     /// Matches only simple providers by resource name; names served by other provider kinds are not
-    /// removed.
+    /// removed. Several simple providers can share a name when they are registered as objects; in
+    /// that case only the most recently registered one is removed.
     /// </summary>
     public static bool UnregisterShaderResourceStatic(string? resourceName)
     {
         // unregister shader
         lock (_shaderProviders)
         {
-            for (var i = 0; i < _shaderProviders.Count; i++)
+            // Search from the end, in the same order as GetShaderBytes, so that the removed entry is
+            // the one that takes precedence over the other simple providers with this name.
+            for (var i = _shaderProviders.Count - 1; i >= 0; i--)
             {
                 if (_shaderProviders[i] is SimpleShaderBytecodeProvider simpleShaderBytecodeProvider && simpleShaderBytecodeProvider.ResourceName == resourceName)
                 {
+                    // An older entry with the same name, if there is one, becomes active again
                     _shaderProviders.RemoveAt(i);
                     return true;
                 }
